The texts the resource scanner shows are hard to read. The upgrade window misspells resourceserver, the program it asks people not to close, and gives no hint that the wait may be long. The log writes delays as raw clock values without saying which resource waits, gives the scan duration as a bare number with no unit, and reports a scan speed without the files and time behind it. Please correct the window text, write durations in words with units, name the delayed resource, and show what the speed and duration are measured over. Scanning and timing must stay unchanged.

These texts are part of the view an operator has of a long scan, and each one leaves out something needed to understand it. The upgrade window asks the user not to close "resourseserver", a misspelling of the name that the delay message uses as its trace category. That window asks somebody to leave a program alone during a database upgrade, so the program's name is the one word in it that has to be right.

The delay message formats a TimeSpan directly. For a load job due 2.5 seconds from now the present line writes "Delaying scans for : 00:00:02.5000000", which has seven decimals, a stray space before the colon and no hint of which resource is waiting. With the new line the same job reads "Delaying scan of", then the job's ID, then "for 2.5 seconds". The condition above it, a delay longer than one second, stays as it is, and so does the sleep below it, so only the wording differs.

The scan duration has the opposite fault: it prints TotalSeconds with no unit at all. A period of 125.25 seconds comes out as "Scan duration: 125.25", with many more decimals for a real clock reading, and the reader has to guess the unit and divide by sixty. The new text gives "2 minutes 5 seconds" for the same value.

That message also needs to say what it measures. The code subtracts lastNoJobTime from now and then sets lastNoJobTime to now, so each value runs from the previous moment the job count reached zero. If the scanner sits idle for an hour and then handles one small job, the figure is probably a little over an hour, which nobody would call a scan duration. The added words, "since the scanner started or last ran out of jobs", make the number honest. The first value is probably measured from the start of the scanner, which is why the wording covers both cases.

I could instead restart the clock when the first job arrives after an idle spell, so that the figure becomes a true busy time. That changes what is measured and brings in a question of ordering between threads that add jobs and the one that completes them. It is a separate decision, and here I only want the text to describe the existing value correctly. The comment above the decrement speaks of logging seconds, so I reword it to speak of time and to mention that idle time is included.

The speed message divides the files scanned by the elapsed seconds and prints just the quotient. Forty files over five seconds give "Scan speed: 8.00 scans per second", but so do four hundred files over fifty seconds, and the log cannot tell them apart. The new text for the first case is "Scan speed: 40 files in 5.0 seconds (8.00 files per second)". This helps most when the interval is unusually long, because a low rate beside a long time explains itself. The local holding the quotient is also named secondsPerScan, the inverse of what it contains, and it disappears along the way.

There is one odd corner in that division. It is done on doubles, so no files over an elapsed time of exactly zero yields NaN rather than an exception, and the present text would print it as a speed. Two clock readings taken very close together can be equal, so this is conceivable on a very early tick. I append the rate only when at least one file was scanned and the elapsed time is positive. An interval of five seconds without files therefore reads "Scan speed: 0 files in 5.0 seconds", which says all there is to say.

All three messages need a duration in words, so I put that in one small static helper beside the progress tracking methods. It has to be static because the load job callback is static. Repeating a format string in three places would be shorter at first, but the split into hours and minutes would then be either copied or missing somewhere. A custom TimeSpan format is the other candidate; it prints fixed fields without leaving out empty hours or choosing between "minute" and "minutes", so it does not give the wording I want.

Rounding deserves care. Below a minute I keep one decimal, since short delays and the usual print interval are only a few seconds; from a minute upwards I use whole seconds. Comparing the raw value with sixty would let 59.96 seconds appear as "60.0 seconds", so I round to a tenth first and compare the rounded figure, and that input becomes "1 minute 0 seconds". If the system clock is set back, a negative duration falls into the first branch and shows its minus sign, which is a fair signal that the clock moved.

A second helper picks the singular or plural noun, because "1 files" and "1 hours" would be a poor result for work that is about wording. It takes both forms explicitly instead of adding an "s", which keeps it free of assumptions about the noun. Decimal values still follow the current culture, as they do now, so a comma locale keeps its comma.

For the window I move the message into a constant beside the progress interval, where a spelling is easier to notice than in the middle of thread code. It stays at two lines of similar length, since I don't know how the window copes with more text and that still has to be checked. The window title and the way it is created stay the same. I also keep the "Job count", "Scan speed" and "Scan duration" labels, so searching a log for them still works, although a tool that reads the number straight after a label would have to be adjusted.

Tests should pin the duration wording at its edges: 2.5, 59.96, 60, 125.25 and 5423 seconds, the last being "1 hour 30 minutes 23 seconds". For the speed text, zero files, one file and forty files over five seconds cover the missing rate, the singular noun and the ordinary case. The helpers are private, so such tests probably have to go through captured trace output.

@@ -42,6 +42,12 @@
         /// </summary>
         private const int progressTimeSpan = 5000;
 
+        /// <summary>
+        /// Shown to the user in a window for as long as the meta-database is being upgraded.
+        /// </summary>
+        private const string upgradeMessage = "Upgrading meta-database, this may take a while.\n" +
+                                              "Please do not close resourceserver before it is done.";
+
         #endregion
 
         //--------------------------------------------------------------------------
@@ -200,7 +206,7 @@
                 TimeSpan delayTime = job.EarliestExecutionTime - now;
                 if (delayTime > TimeSpan.FromSeconds(1))
                 {
-                    TraceSink.TraceInfo("resourceserver", String.Format("Delaying scans for : {0}", delayTime));
+                    TraceSink.TraceInfo("resourceserver", String.Format("Delaying scan of {0} for {1}", job.ID, FormatDuration(delayTime)));
                 }
                 Thread.Sleep(delayTime);
             }
@@ -313,7 +319,7 @@
                 Thread notificationWindowThread = new Thread(
                     delegate ()
                     {
-                        notificationWindow = new NotificationWindow("ResourceScanner", "Upgrading meta-database.\nPlease do not close resourseserver before completion");
+                        notificationWindow = new NotificationWindow("ResourceScanner", upgradeMessage);
                         // Subscribing to HandleCreated and also checking IsHandleCreated makes
                         // sure windowReady is set even if the handle already exists before the
                         // subscription.
@@ -597,11 +603,16 @@
                     TimeSpan elapsedTime = now - lastProgressPrintTime;
                     lastProgressPrintTime = now;
 
-                    double elapsedSeconds = elapsedTime.TotalSeconds;
-                    // The value is scans per second: for example, 40 files over 5.0 s logs "8.00".
-                    double secondsPerScan = scansComplete / elapsedSeconds;
+                    // The files and the time stand beside the rate: for example, 40 files over
+                    // 5.0 s logs "40 files in 5.0 seconds (8.00 files per second)".
+                    string scanSpeed = String.Format("{0} in {1}", FormatCount(scansComplete, "file", "files"), FormatDuration(elapsedTime));
+                    // Without a scanned file or a measurable interval there is no rate to give.
+                    if (scansComplete > 0 && elapsedTime > TimeSpan.Zero)
+                    {
+                        scanSpeed += String.Format(" ({0:0.00} files per second)", scansComplete / elapsedTime.TotalSeconds);
+                    }
                     TraceSink.TraceInfo("Scanner", String.Format("Job count: {0}", totalJobCount));
-                    TraceSink.TraceInfo("Scanner", String.Format("Scan speed: {0:0.00} scans per second", secondsPerScan));
+                    TraceSink.TraceInfo("Scanner", String.Format("Scan speed: {0}", scanSpeed));
                 }
             }
             finally
@@ -622,7 +633,8 @@
             Interlocked.Exchange(ref printProgress, 1);
 
             // When the count reaches zero, the busy period ends; for example, with 12 outstanding
-            // jobs, the twelfth completion logs the seconds since lastNoJobTime and resets it.
+            // jobs, the twelfth completion logs the time since lastNoJobTime, idle time included,
+            // and resets it.
             long outstandingJobCount = Interlocked.Decrement(ref this.totalJobCount);
             if (outstandingJobCount != 0)
             {
@@ -632,7 +644,8 @@
             DateTime now = DateTime.Now;
             TimeSpan scanDuration = now - lastNoJobTime;
             lastNoJobTime = now;
-            TraceSink.TraceInfo("Scanner", String.Format("Scan duration: {0}", scanDuration.TotalSeconds));
+            TraceSink.TraceInfo("Scanner", String.Format("Scan duration: {0} since the scanner started or last ran out of jobs",
+                                                         FormatDuration(scanDuration)));
         }
 
         private void TrackFileScanned()
@@ -641,6 +654,43 @@
 
             // Counted once for each UpdateResourceFile call, whether or not scan data was present.
             Interlocked.Increment(ref fileScanProgress);
+        }
+
+        /// <summary>
+        /// Writes a duration in words for the log; for example, 2.5 s gives "2.5 seconds", 125 s
+        /// gives "2 minutes 5 seconds" and 5423 s gives "1 hour 30 minutes 23 seconds".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Rounded before the comparison, so 59.96 s becomes "1 minute 0 seconds" and not
+            // "60.0 seconds".
+            double seconds = Math.Round(duration.TotalSeconds, 1);
+            if (seconds < 60)
+            {
+                return String.Format("{0:0.0} seconds", seconds);
+            }
+
+            // From one minute upwards, fractions of a second are dropped from the text.
+            long wholeSeconds = (long)Math.Round(duration.TotalSeconds);
+            long hours = wholeSeconds / 3600;
+            long minutes = (wholeSeconds % 3600) / 60;
+
+            string text = String.Format("{0} {1}",
+                                        FormatCount(minutes, "minute", "minutes"),
+                                        FormatCount(wholeSeconds % 60, "second", "seconds"));
+            if (hours == 0)
+            {
+                return text;
+            }
+            return String.Format("{0} {1}", FormatCount(hours, "hour", "hours"), text);
+        }
+
+        /// <summary>
+        /// Writes a count with the noun form that fits it; for example, "1 file" or "40 files".
+        /// </summary>
+        private static string FormatCount(long count, string singular, string plural)
+        {
+            return String.Format("{0} {1}", count, count == 1 ? singular : plural);
         }
 
         #endregion
